The console host only reads commands from standard input and ignores its command-line arguments, so replaying a saved session means piping a file in. The transcript that comes out then shows the game's output but none of the commands that caused it, and a script cannot carry notes: a line like "# open the shop" just prints the usage hint. I want the host to take script files as arguments and from a command. Scripts should be able to call other scripts, allow comment lines, and echo each command they run. Standard input should stay the default.

Right now Main calls Start and then loops on Console.ReadLine, handing each line to Run until Run returns false, the engine asks to quit, or input ends. After that it calls EngineHost.Quit. The args parameter is never read. To replay a fixed session you have to redirect a file into standard input. That works, but it has three weak points, and all of them come from the fact that the host only knows about one kind of input.

The first weak point is the transcript. Run prints what screen, click and the usage hint print, but it never prints the command it is carrying out. Say a file holds "tap 3", "click ShopButton" and "screen". The output is only the "== screen: ..." block, and nothing shows which command came before it. If a script is going to act as a reproducible walkthrough of the game, you have to be able to read its output next to its commands.

The second weak point is comments. Run splits the trimmed line into a first word and the rest, then switches on the first word. A line such as "# buy the first skin" reaches the default case and prints "? lines: tap [N] | click NAME | ...". It does nothing harmful, but it adds noise to exactly the transcripts that notes are meant to make clearer. I want a line whose first word begins with "#" to be skipped, the same way a blank line already is through the words.Length == 0 check.

The third weak point is composition. A shared setup sequence, such as reaching the store or waiting out an ad, has to be copied into every script that needs it. A "run FILE" command lets one script pull in another.

For Main, the plainest design is to treat every argument as an input source and run them in order. A source named "-" stands for standard input. With no arguments, the list falls back to just "-". Reading stdin until end of input and then quitting therefore still happens exactly as today. "Host setup.txt -" runs a setup script and then hands control to the keyboard, which is useful for getting the game into a known state before poking at it by hand. The stdin loop moves into a small private helper. It returns false when Run returns false or when a quit was requested, and true when input simply ends, so Main can go on to the next source. Main stops early when a source returns false or EngineHost.QuitRequested is set, and EngineHost.Quit still runs once at the end, which keeps the rule that quitting saves.

One other approach would be to give Main a single optional path and keep reading stdin afterwards. That would make "run the script, then stop" impossible without an extra flag. Using "-" is the usual command-line convention and needs no option parsing at all. Another approach would be to do the echoing inside Run. But Run is also driven directly by in-process tests such as Program.Run("tap") and Program.Run("hold B 1"), and their output capture should not suddenly gain "> tap" lines. So the echo belongs only on the path that reads from a file, and lines typed at the console are not echoed either, since the terminal already shows them.

The file runner is a new public method that Run's "run" case and Main both call. It resolves the path with Path.GetFullPath, reads every line with File.ReadAllLines, and then runs them one at a time. Before each line it checks QuitRequested. For every non-blank line it prints "> " followed by the trimmed text, and it stops with false when Run returns false. The return value means the same as Run's: false means quit. Because the "run" case just returns whatever the runner returns, a "quit" inside a nested script travels all the way out to Main and ends the session, the same way a typed "quit" does.

A missing or unreadable file should not crash the host when a user mistypes a name at the prompt. I catch IOException, which already covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException. The runner prints "no script " followed by the path and the exception message and returns true so the session carries on. That matches how Click reports "no active button " and returns rather than throwing. An empty path would make GetFullPath throw ArgumentException, so the "run" case checks for an empty rest first and prints "? run FILE", the same style as the usage hint. I leave the existing parsing exceptions alone, such as a bad count after "tap", because they are a separate matter.

Recursion needs a guard. A script that runs itself, or two scripts that run each other, would recurse until the stack overflows. I keep a static set of the full paths of scripts currently running. The runner adds the path before starting and removes it in a finally block. If the add fails, it prints "script already running " followed by the path and returns true. A set of active paths is better than a simple depth limit, because a depth limit would still repeat a self-including script many times, with real game frames stepping each time, before it refused. The set uses OrdinalIgnoreCase, so on a case-insensitive file system, spelling the same file with different casing cannot slip past the guard. The cost is that two distinct files whose names differ only in case, on a case-sensitive file system, would wrongly be treated as the same script. I accept that. Running the same script twice in a row is still allowed, because the finally block has already removed it by then.

Relative paths in "run" resolve against the current working directory, not against the directory of the script that names them. That is simple and predictable when scripts are launched from one place. Resolving relative to the including script would require threading a base directory through Run, which would change its signature or add more hidden state, and that is more than this feature needs.

The comment rule is applied to the first word, so "#note", "# note" and "   # note" are all ignored. Only a line that starts with "#" is a comment. "click foo#bar" still targets foo#bar, so button names that happen to contain the character are unaffected. Blank lines and comments are not executed, so they do not step frames, and a commented script runs with exactly the same game time as the bare one.

The usage text in the default case and the header comment both list the commands, so both gain "run FILE", and the header also gains a mention of "#" comments and script arguments. Otherwise the listing would be false. Run's summary also gets a word about comments. The other cases keep their behaviour and messages.

Here is a concrete example. Take a file demo.txt containing "# open shop", "click ShopButton" and "screen". Today "Host demo.txt" ignores the argument and waits on the keyboard, while "Host < demo.txt" prints the usage hint for the first line and then the screen block with no command context. With the new lines, "Host demo.txt" prints "> # open shop", "> click ShopButton", "> screen" and the screen block, and then quits and saves when the file ends. If another script contains "run demo.txt" followed by "quit", its output shows "> run demo.txt", then demo.txt's echoed lines, then "> quit", and the session ends.

A test should pin down a few things. A comment line must produce no output from Run and must step no frames. A "run" of a script that runs itself must print the refusal once and return true. A "quit" inside a nested script must make Run return false. "run" of a missing file must return true after printing the "no script" message. The existing direct calls to Run, Wait, Click and PrintScreen are not affected.

@@ -1,10 +1,13 @@
 // The host's part: Unity is not here, so this console program does what Unity does for the game:
 // it builds the scene, runs frames at a fixed step of game time, and turns typed lines into the
 // player's input. Lines: tap [N] | click NAME | key NAME | hold NAME SECONDS | wait SECONDS |
-// screen | quit. The end of input quits too; quitting saves.
+// screen | run FILE | quit. A line starting with # is a comment. The arguments name script files
+// to run in order, "-" standing for typed input (the default when there are none); a script's
+// lines are echoed with "> ". The end of all input quits too; quitting saves.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using ClickerEngine;
@@ -14,19 +17,42 @@
 {
     public const float FrameTime = 1f / 30f;
 
+    private static readonly HashSet<string> RunningScripts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     public static int Main(string[] args)
     {
         Start();
+        var sources = args.Length > 0 ? args : new[] { "-" };
+        foreach (var source in sources)
+        {
+            if (EngineHost.QuitRequested)
+            {
+                break;
+            }
+            var keepGoing = source == "-" ? RunConsole() : RunFile(source);
+            if (!keepGoing)
+            {
+                break;
+            }
+        }
+        EngineHost.Quit();
+        return 0;
+    }
+
+    /// <summary>
+    /// Carries out typed lines until the end of input; false for quit.
+    /// </summary>
+    private static bool RunConsole()
+    {
         string line;
         while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
         {
             if (!Run(line))
             {
-                break;
-            }
-        }
-        EngineHost.Quit();
-        return 0;
+                return false;
+            }
+        }
+        return !EngineHost.QuitRequested;
     }
 
     /// <summary>
@@ -39,12 +65,12 @@
     }
 
     /// <summary>
-    /// Carries out one typed line; false for quit.
+    /// Carries out one typed line (one whose first word starts with # is a comment); false for quit.
     /// </summary>
     public static bool Run(string line)
     {
         var words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
+        if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
         {
             return true;
         }
@@ -78,13 +104,74 @@
             case "screen":
                 PrintScreen();
                 break;
+            case "run":
+                if (rest.Length == 0)
+                {
+                    Console.WriteLine("? run FILE");
+                    break;
+                }
+                return RunFile(rest);
             case "quit":
                 return false;
             default:
-                Console.WriteLine("? lines: tap [N] | click NAME | key NAME | hold NAME SECONDS | wait SECONDS | screen | quit");
+                Console.WriteLine("? lines: tap [N] | click NAME | key NAME | hold NAME SECONDS | wait SECONDS | screen | run FILE | quit");
                 break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Carries out the lines of a script file, echoing each one with "> "; false for quit. A
+    /// missing file or a script that is already running is reported and skipped.
+    /// </summary>
+    public static bool RunFile(string path)
+    {
+        string fullPath;
+        string[] lines;
+        try
+        {
+            fullPath = Path.GetFullPath(path);
+            lines = File.ReadAllLines(fullPath);
+        }
+        catch (IOException e)
+        {
+            Console.WriteLine("no script " + path + ": " + e.Message);
+            return true;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Console.WriteLine("no script " + path + ": " + e.Message);
+            return true;
+        }
+        if (!RunningScripts.Add(fullPath))
+        {
+            Console.WriteLine("script already running " + path);
+            return true;
+        }
+        try
+        {
+            foreach (var line in lines)
+            {
+                if (EngineHost.QuitRequested)
+                {
+                    return false;
+                }
+                var text = line.Trim();
+                if (text.Length > 0)
+                {
+                    Console.WriteLine("> " + text);
+                }
+                if (!Run(text))
+                {
+                    return false;
+                }
+            }
+            return !EngineHost.QuitRequested;
+        }
+        finally
+        {
+            RunningScripts.Remove(fullPath);
+        }
     }
 
     private static float Seconds(string text)
